The collection editor can only append a default item at the end or remove an item. The order of the items cannot be changed. Order matters for these collections, such as gauge ranges, line markers and range selectors. Today, moving an item means deleting the items after it and typing them in again. Each row should offer a way to move its item one place up or down. The row should keep its values, and the collection value should update as it does for add and remove. The first row should not offer "up" and the last row should not offer "down".

Each row in the editor is built by AddItemModelEditor. The row is a DockPanel with a '-' TextBlock docked right, and a nested ComplexPropertyEditor<T> fills the rest of the space. The '-' handler removes its captured index from ItemJsonList and calls UpdateValue(false). The '+' in the title appends the JSON of a new T. Neither one changes the position of an existing item. Take a list holding the item strings A, B, C. To get A, C, B, the user has to remove B and C, add two defaults, and re-enter both sets of values by hand. Nothing in the file reorders the list.

The simplest fit follows the pattern the file already uses for remove. Each row gets two small arrow buttons, docked right next to '-'. Clicking one changes ItemJsonList and then calls UpdateValue(false). The file header describes this path: UpdateValue(false) lets the Value callback restore the list from JSON and rebuild every row. So after a move, every row gets a fresh index, and its "Items[n]" display name matches the list again. I do not have to patch the existing rows in place. Because of this, the handlers can keep capturing the index they were built with, as the remove handler does.

One alternative is drag-and-drop between rows. That needs adorners, drag thresholds and hit testing across nested editors, which is far too much for this editor. Another option is to swap the two child editors in the panel and call UpdateValue(true). That would break the invariant the handlers depend on: each row's ValueChanged closure writes to ItemJsonList[index] using the index it was built with. After an in-place swap, edits would land in the wrong slot. A full rebuild avoids this.

The move itself goes into a helper, MoveItem(index, offset). It computes the target position, returns early if the target falls outside 0..Count-1, and otherwise removes the string and inserts it at the target. Take A, B, C and press up on Items[2]. The target is 1, C is removed and inserted at 1, and the list becomes A, C, B. GetJsonString then yields "[A,C,B]" where it yielded "[A,B,C]" before. Down on Items[0] gives B, A, C. Neither case changes the count, so the title still reads "(3 items)" after CreateChildren calls UpdateTitle.

The button construction goes into a second helper, CreateMoveButton, so the two arrows do not repeat the whole styling block. It mirrors the '-' button: black foreground, the shared Button_MouseEnter and Button_MouseLeave hover handlers, and Dock.Right. It uses a smaller font and narrower padding so the arrows do not crowd the row. I add '-' first, then down, then up. With right docking, the first child sits rightmost, so the row reads editor, up, down, minus. For the glyphs I use the escapes "\u25B2" and "\u25BC", which keeps the source ASCII like the rest of the file.

At the edges, the first row's up and the last row's down have nowhere to go. I set those buttons to Visibility.Hidden rather than Collapsed, so the columns of arrows and '-' stay aligned from row to row. Hidden elements also do not hit-test, so they cannot be clicked. MoveItem still checks the bounds, in case it is ever called from elsewhere. A list with one item gets both arrows hidden. An empty list has no rows, so no arrows appear at all.

Beyond the new code, two comments become false and need mending. The file header lists only adding and removing as the operations that call UpdateValue(false), so it has to mention moving. The summary above the brushes says they colour the '+' and '-' buttons, and the arrows now share them. Callers such as GaugeRangeCollectionPropertyEditor and FlexChartLineMarkersPropertyEditor only derive from the class. Their behaviour and the JSON format stay as they are.

A test should cover three things. First, with three items, moving index 2 by -1 produces "[A,C,B]" and raises the value once. Second, moving index 0 by -1 and index 2 by +1 leaves the list untouched. Third, after a move the rebuilt rows carry display names Items[0] through Items[2] in the new order.

@@ -2,9 +2,10 @@
  * Edits a collection property as a list of per-item JSON strings, with one nested
  * ComplexPropertyEditor<T> per item. The base constructor calls the overridden
  * CreatePropertyModelInstance, CreateTitle and CreateChildren in that order, so the list exists
- * before the '+' button and the item rows are built. Adding or removing an item changes the list
- * and calls UpdateValue(false), which lets the Value callback restore the list from JSON and
- * rebuild every row. An item edit calls UpdateValue(true) and only replaces that item's string.
+ * before the '+' button and the item rows are built. Adding, removing or moving an item (the up
+ * and down arrows swap a row with its neighbour) changes the list and calls UpdateValue(false),
+ * which lets the Value callback restore the list from JSON and rebuild every row. An item edit
+ * calls UpdateValue(true) and only replaces that item's string.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,10 @@
 
             panel.Children.Add(tb);
 
+            // Move buttons dock right after '-', so the row reads: editor, up, down, '-'.
+            panel.Children.Add(this.CreateMoveButton("\u25BC", "Move item down", index, 1));
+            panel.Children.Add(this.CreateMoveButton("\u25B2", "Move item up", index, -1));
+
             //collection item model editor
             var editor = new ComplexPropertyEditor<T>();
             editor.Value = itemJson;
@@ -181,8 +186,62 @@
         }
 
         /// <summary>
-        /// Hover colour for the '+' and '-' buttons; the dark brush restores their default black on
-        /// mouse leave.
+        /// Create a button that moves the item at index by offset positions.
+        /// </summary>
+        /// <param name="text">button text</param>
+        /// <param name="toolTip">button tooltip</param>
+        /// <param name="index">item index in collection</param>
+        /// <param name="offset">-1 to move up, 1 to move down</param>
+        /// <returns></returns>
+        private TextBlock CreateMoveButton(string text, string toolTip, int index, int offset)
+        {
+            var tb = new TextBlock();
+            tb.Text = text;
+            tb.ToolTip = toolTip;
+            tb.FontSize = 11;
+            tb.Padding = new Thickness(4, 0, 4, 0);
+            tb.Margin = new Thickness(0, 0, 2, 0);
+            tb.VerticalAlignment = VerticalAlignment.Center;
+            tb.SetValue(DockPanel.DockProperty, Dock.Right);
+            tb.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+            tb.MouseEnter += Button_MouseEnter;
+            tb.MouseLeave += Button_MouseLeave;
+
+            // Hidden rather than collapsed keeps the buttons of all rows aligned.
+            var target = index + offset;
+            tb.Visibility = (target >= 0 && target < this.ItemJsonList.Count) ? Visibility.Visible : Visibility.Hidden;
+
+            tb.MouseLeftButtonUp += (s, e) =>
+            {
+                e.Handled = true;
+                this.MoveItem(index, offset);
+            };
+
+            return tb;
+        }
+
+        /// <summary>
+        /// Move the item at index by offset positions and rebuild all rows.
+        /// </summary>
+        /// <param name="index">item index in collection</param>
+        /// <param name="offset">-1 to move up, 1 to move down</param>
+        private void MoveItem(int index, int offset)
+        {
+            var target = index + offset;
+            if (target < 0 || target >= this.ItemJsonList.Count)
+            {
+                return;
+            }
+
+            var item = this.ItemJsonList[index];
+            this.ItemJsonList.RemoveAt(index);
+            this.ItemJsonList.Insert(target, item);
+            this.UpdateValue(false);
+        }
+
+        /// <summary>
+        /// Hover colour for the '+', '-' and move buttons; the dark brush restores their default
+        /// black on mouse leave.
         /// </summary>
         private SolidColorBrush _lightColorBrush = new SolidColorBrush(Color.FromArgb(255, 0, 122, 204));
         private SolidColorBrush _darkColorBrush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
